The creep targeting tests only cover creeps that have a target beside them. Nothing checks that a Ragefist or a Vilesnout leaves a tower alone when it stands far out of its sight, so a creep that attacks anything on the map would still pass. The Vilesnout case is also described as stopping by the tower, yet it never checks that the creep stands still once it attacks. Please cover both gaps: each creep keeps walking, without attacking, when the only tower is far away, and the Vilesnout really holds its place. Existing checks must stay.

Both existing cases have the same shape. A creep is spawned at (-3.5, -3.5) and sent towards (3.5, -3.5), the engine steps for at most 70 frames or until the creep's current action is Attacking, and the assertions then describe the attack. In each of them a fixed tower stands near the start of the walk: at (-2.9, -3.12) for the Ragefist and at (-2.5, -2.5) for the Vilesnout.

That leaves the opposite outcome unstated. If target selection lost its dependence on sight and took any tower on the map, both creeps would still end up Attacking, and the tower would still be above them, so the check on MoveDirectionY would hold as well. A targeting test that only ever expects an attack cannot tell a creep that sees from a creep that simply attacks.

The second gap is in the Vilesnout case. Its comment says the creep stops by a fixed tower and shoots it, but the assertions look only at the action and the facing, at the instant the loop ends. Nothing steps the engine afterwards, so a creep that enters Attacking and keeps sliding along its path passes. The word "stops" is a claim that no line backs up.

For the first gap I want one case per creep, with a single fixed tower far up the map. I choose (-2.5, 3.5), the same column as the Vilesnout's existing tower but on the other side of the map. From the spawn point that is one unit across and seven up, about 7.07 away, while the Ragefist's existing range figure is 1.35. I do not know the Vilesnout's exact sight radius from these lines, but it is probably nowhere near seven units, so the placement does not rest on a fine margin.

A spot just beyond the edge of sight would be a sharper test, but it would also depend on collider sizes, on the smoothed path and on when the creep looks for targets. Those details probably shift with tuning, and a failure there would say little. I would rather pin the plain rule that a far tower is ignored and leave the exact edge alone.

Not attacking is a weak thing to assert by itself, because a creep that never moves satisfies it too. So the far-tower cases also compare the creep's position before and after stepping and require more than 0.25 units of travel. The Ragefist covers several times that in the window, since its walk is 0.44 to 0.92 by the time of its second look. The bound is low on purpose: it separates walking from standing and does not pin a speed.

The stepping loop is now needed four times, so I pull it into one helper and give the 70 a name, with a comment saying why it is enough: a creep's second look for targets comes 0.5 to 1 s in. This matters more for the new cases than for the old ones. When an attack is expected, a window that is too short fails loudly; when none is expected, it passes without proving anything. With one shared limit, the positive cases vouch for the negative ones, because a window in which a creep finds a near tower is also long enough for it to pick a far one by mistake.

The helper only steps and asserts nothing, so the two existing cases keep their own check on the action, next to the rest. It takes the moving-creep base type, which the prefab helper already uses as its constraint. I expect the current action field to be declared there, beside its enum, and the compiler settles that.

The Ragefist needs two sights wired to it before it can be spawned, and a second copy of those long lines would invite drift, so that setup moves into a helper of its own together with the comment on what the melee sight holds. The Vilesnout's setup is three short lines, and repeating them in its new case reads more plainly than another helper would.

For the stop itself, I record the position once the attack has begun and the facing is checked, step 20 more frames, and require the creep to be within 0.05 of where it stood. I avoid exact equality because the creep may still finish one frame of movement after its action changes. Take a faulty creep that attacks but drifts 0.02 per frame: under the present lines it passes, since nobody looks again; under the new ones it ends 0.4 away and fails. A creep that slips by a single 0.02 step and then holds still passes both.

The far tower works out in a similar way. Put at (-2.5, 3.5) under the present assertions, a correct creep would run through all 70 frames and then fail the equality on Attacking, so the old shape cannot express this case at all. With the new check, the same run ends with an action other than Attacking and a position well away from (-3.5, -3.5), and it passes. A creep that picked the tower up regardless would leave the loop early and fail on the action. For the Ragefist I also require that AnimState is not 2, the value its attacking case expects, so the animation cannot show an attack while the action says otherwise.

I leave the flying unit out of the far-tower case, because the existing Ragefist test already places one close by and a second body would blur what is being shown. I also keep the stop check to the Vilesnout, as its comment is the one that promises it. No existing assertion is removed or loosened, and the spawn points, tower positions and frame limit of the two current cases keep their values. The remaining assumption is that both creeps hold or travel by the margins I chose, which running the suite has to confirm.

@@ -4,6 +4,10 @@
 
 public class CreepTargetTests
 {
+	// Frames enough for a creep's second look for targets, which comes 0.5 to 1 s in; the
+	// first, at once, finds its sights still empty.
+	const int LookOutFrames = 70;
+
 	// A 10 x 10 battle map of one-unit cells round the origin, and the level's managers the
 	// creeps and towers report to.
 	static void BattleLevel()
@@ -68,6 +72,33 @@
 		return unit;
 	}
 
+	// A Ragefist with both its sights.
+	static CreepAI2DMeleeRange RagefistPrefab()
+	{
+		CreepAI2DMeleeRange prefab = CreepPrefab<CreepAI2DMeleeRange>("Creep03", 2);
+		// Its melee sight holds walking units only (melee is only for units); its range sight all.
+		prefab.creepMeleeSightRange = Sight(prefab.gameObject, prefab, "MeleeSight", GameManager2D.UnitAttackTargetMovementType.Ground, CreepAI2DBase.CreepAttackTargets.Units);
+		prefab.creepRangeAttackSight = Sight(prefab.gameObject, prefab, "RangeSight", GameManager2D.UnitAttackTargetMovementType.GroundAndAir, CreepAI2DBase.CreepAttackTargets.TowersAndUnits);
+		return prefab;
+	}
+
+	// Runs the level until the creep attacks, or has had its time to find a target.
+	static void StepTillAttacking(CreepAI2DMoving creep)
+	{
+		for (int frame = 0; frame < LookOutFrames && creep.currentAction != CreepAI2DMoving.Creep2DCurrentAction.Attacking; frame++)
+			Engine.Step();
+	}
+
+	// The creep finds nothing to attack, and has gone on along its path meanwhile.
+	static void AssertWalksOn(CreepAI2DMoving creep)
+	{
+		Vector3 start = creep.transform.position;
+		StepTillAttacking(creep);
+
+		Assert.NotEqual(CreepAI2DMoving.Creep2DCurrentAction.Attacking, creep.currentAction);
+		Assert.True(Vector3.Distance(start, creep.transform.position) > 0.25f);
+	}
+
 	// A Ragefist (CreepAI2DMeleeRange, creep 2: range 1.35) walking its path range-attacks
 	// a fixed tower standing by it, however close; a flying unit just as close is passed over,
 	// since units nearer than 30% of the range are left for melee and a flier is out of melee.
@@ -81,22 +112,32 @@
 	{
 		Engine.Reset();
 		BattleLevel();
-		CreepAI2DMeleeRange prefab = CreepPrefab<CreepAI2DMeleeRange>("Creep03", 2);
-		// Its melee sight holds walking units only (melee is only for units); its range sight all.
-		prefab.creepMeleeSightRange = Sight(prefab.gameObject, prefab, "MeleeSight", GameManager2D.UnitAttackTargetMovementType.Ground, CreepAI2DBase.CreepAttackTargets.Units);
-		prefab.creepRangeAttackSight = Sight(prefab.gameObject, prefab, "RangeSight", GameManager2D.UnitAttackTargetMovementType.GroundAndAir, CreepAI2DBase.CreepAttackTargets.TowersAndUnits);
+		CreepAI2DMeleeRange prefab = RagefistPrefab();
 		Tower2DFixed tower = FixedTower("T1", new Vector3(-2.9f, -3.12f, 0));
 		Unit("U1", new Vector3(-2.9f, -3.45f, 0), GameManager2D.UnitMovementType.Air);
 
 		CreepAI2DMeleeRange creep = TestScene.Spawn(prefab, new Vector3(-3.5f, -3.5f, 0), new Vector3(3.5f, -3.5f, 0));
-		for (int frame = 0; frame < 70 && creep.currentAction != CreepAI2DMoving.Creep2DCurrentAction.Attacking; frame++)
-			Engine.Step();
+		StepTillAttacking(creep);
 
 		Assert.Equal(CreepAI2DMoving.Creep2DCurrentAction.Attacking, creep.currentAction);
 		Assert.Equal(2, creep.anim.GetInteger("AnimState"));
 		// It turned to the tower, above its path.
 		Assert.True(creep.anim.GetFloat("MoveDirectionY") > 0);
 		Assert.True(Vector3.Distance(creep.GetTransform().position, tower.transform.position) < 1.35f * 0.3f);
+	}
+
+	// A Ragefist walks on when the only tower stands across the map, far out of its sights.
+	[Fact]
+	public void RagefistWalksOnWhenTheOnlyTowerIsOutOfSight()
+	{
+		Engine.Reset();
+		BattleLevel();
+		CreepAI2DMeleeRange prefab = RagefistPrefab();
+		FixedTower("T1", new Vector3(-2.5f, 3.5f, 0));
+
+		CreepAI2DMeleeRange creep = TestScene.Spawn(prefab, new Vector3(-3.5f, -3.5f, 0), new Vector3(3.5f, -3.5f, 0));
+		AssertWalksOn(creep);
+		Assert.NotEqual(2, creep.anim.GetInteger("AnimState"));
 	}
 
 	// A Vilesnout (CreepAI2DShooting, creep 1) stops by a fixed tower in its sight and
@@ -112,10 +153,29 @@
 		FixedTower("T1", new Vector3(-2.5f, -2.5f, 0));
 
 		CreepAI2DShooting creep = TestScene.Spawn(prefab, new Vector3(-3.5f, -3.5f, 0), new Vector3(3.5f, -3.5f, 0));
-		for (int frame = 0; frame < 70 && creep.currentAction != CreepAI2DMoving.Creep2DCurrentAction.Attacking; frame++)
-			Engine.Step();
+		StepTillAttacking(creep);
 
 		Assert.Equal(CreepAI2DMoving.Creep2DCurrentAction.Attacking, creep.currentAction);
 		Assert.True(creep.anim.GetFloat("MoveDirectionY") > 0);
+
+		// It stands where it stopped, give or take the frame it stopped in.
+		Vector3 stand = creep.transform.position;
+		for (int frame = 0; frame < 20; frame++)
+			Engine.Step();
+		Assert.True(Vector3.Distance(stand, creep.transform.position) < 0.05f);
+	}
+
+	// A Vilesnout walks on when the only tower stands across the map, far out of its sight.
+	[Fact]
+	public void VilesnoutWalksOnWhenTheOnlyTowerIsOutOfSight()
+	{
+		Engine.Reset();
+		BattleLevel();
+		CreepAI2DShooting prefab = CreepPrefab<CreepAI2DShooting>("Creep02", 1);
+		prefab.creepName = "Vilesnout";
+		TestScene.Sight(prefab).isTrigger = true;
+		FixedTower("T1", new Vector3(-2.5f, 3.5f, 0));
+
+		AssertWalksOn(TestScene.Spawn(prefab, new Vector3(-3.5f, -3.5f, 0), new Vector3(3.5f, -3.5f, 0)));
 	}
 }
